GetAllList reads far more than it returns. Every call loads all goods and all OtherProperties rows as full entities, even when the caller asks for one goods group, and joins every raw function row before summing it. That is wasteful on a large goods table. A call limited to some groups should fetch only those goods, and only the fields the result needs should be read. Rows, order, quantities and the meaning of an empty group list must stay as they are, for group lists of any length. Codes and titles may come straight from the database, ignoring unsaved changes in the caller's context.

The cost comes from where the joins run. `db.ExecuteQuery` returns an in-memory sequence, so `qTafsili` is a LINQ to Objects query, and joining it to `db.kalas` and `db.OtherProperties` enumerates both tables completely. The group filter is applied to the joined rows, so it cannot reduce what is read from `kalas`. Each raw row then goes through `qGr` into a grouping on eight key fields, although the goods ID and the warehouse ID already determine the other six.

I turn the order around and net first. `qNet` groups the function rows by `Kal_ID` and `Pro_ID_Anbar` and computes `Varede` minus `Sadere` with the same two sums as today. The joins then only attach codes and titles, once per net row. `qGr` can build `ManagementAccountGoodsView` directly, and the second grouping disappears together with `Pro_Code` and `Pro_Title`, which only served as extra key fields.

For the goods I apply the group restriction to `db.kalas` while it is still an `IQueryable`, so it becomes part of the SQL. I also project `ID`, `Code`, `Name` and `Pro_ID_Grooh` instead of loading whole entities, and `OtherProperties` gets a similar projection without the group column. Restricting the goods by the IDs found in the function rows is another option, but that list can easily contain thousands of values, whereas a group list is probably short. `OtherProperties` is still read for all its rows, only with fewer columns. The projections rely on these properties being mapped columns, which they probably are, but that should be checked in the data model.

The length of the group list needs care. Each value becomes a SQL parameter, and SQL Server accepts at most 2100 in one command, while the present in-memory filter has no such limit. I therefore restrict in SQL only up to 2000 groups and keep the existing `Where` on `qTafsili`. For a longer list that filter does all the work, as it does now; for a shorter one it repeats a check that already holds. An empty list adds no SQL restriction and keeps every row.

Take goods 7 in group 12 and goods 9 in group 20, both in warehouse 3. Goods 7 has inbound rows of 10 and 4 and an outbound row of 6, goods 9 has one inbound row of 5, and `lstGroups` holds only 12. Today all goods are loaded, four rows are joined, the row of goods 9 is filtered out, and the grouping gives 8 for goods 7. With the new order, `qNet` holds 8 for goods 7 and 5 for goods 9, only goods of group 12 are fetched, and the join drops goods 9. The result is the same single row with 8. With an empty list, both versions return 8 and then 5.

Order holds because `GroupBy` yields keys by first appearance and `Join` follows its outer sequence. All rows of one goods and warehouse pair survive the filter or fall out together, so netting before filtering cannot change a sum. Two side effects remain. The entities no longer enter the change tracker of `db`, so codes and titles come from the database even if the context holds unsaved changes. A null `lstGroups`, which today fails only once a joined row reaches the filter, will fail immediately.

The signature stays the same, so `ManagementAccountGoodsBll` keeps calling `GetAllList` as before. A test should pin down the example above with the group list and with an empty one, including row order and `Selected` being true. It should also cover a list of more than 2000 groups, goods held in two warehouses giving two rows, and a function row with an unknown warehouse still being left out.

@@ -1,7 +1,7 @@
 /*
  * Reads goods quantities and prices for a fiscal cycle, organization and end date from SQL table
- * functions. GetAllList joins each function row to its goods and warehouse records, optionally
- * filters by goods group, and nets inbound against outbound quantity per goods and warehouse.
+ * functions. GetAllList nets inbound against outbound quantity per goods and warehouse, then joins
+ * each net row to its goods and warehouse records, optionally limited to some goods groups.
  * F_T_GetMianginPrice returns another function's rows unchanged. Both methods use the caller's
  * data context and keep no state between calls.
  */
@@ -23,16 +23,32 @@
             // argument is always 0.
             var view = db.ExecuteQuery<fGetKalaVaredeSadere>($"select * from dbo.fGetKalaVaredeSadere({fcId},{orgId},{endDate},0)");
 
-            var qTafsili = from f in view
-                           join k in db.kalas on f.Kal_ID equals k.ID
-                           join p in db.OtherProperties on f.Pro_ID_Anbar equals p.ID
+            // Rows are netted per goods and warehouse before the joins, and Quantity is inbound minus
+            // outbound, so inbound rows of 10 and 4 with outbound 6 give 8.
+            var qNet = from f in view
+                       group f by new { f.Kal_ID, f.Pro_ID_Anbar } into grp
+                       select new { grp.Key.Kal_ID, grp.Key.Pro_ID_Anbar, Quantity = grp.Sum(a => a.Varede) - grp.Sum(a => a.Sadere) };
+
+            // Only the columns used below are read. SQL Server takes at most 2100 parameters, so a
+            // very long group list is left to the filter after the joins.
+            const int maxGroupsInSql = 2000;
+            var qKala = db.kalas.AsQueryable();
+            if (lstGroups.Any() && lstGroups.Count <= maxGroupsInSql)
+                qKala = qKala.Where(a => lstGroups.Contains(a.Pro_ID_Grooh));
+            var qGoods = qKala.Select(a => new { a.ID, a.Code, a.Name, a.Pro_ID_Grooh });
+            var qAnbar = db.OtherProperties.Select(a => new { a.ID, a.Code, a.Name });
+
+            var qTafsili = from f in qNet
+                           join k in qGoods on f.Kal_ID equals k.ID
+                           join p in qAnbar on f.Pro_ID_Anbar equals p.ID
                            select new { f , k , p };
 
             // An empty group list keeps every row; otherwise only goods whose Pro_ID_Grooh is in
             // the list remain.
             qTafsili = qTafsili.Where(a => lstGroups.Any()? lstGroups.Contains(a.k.Pro_ID_Grooh):true);
+            // Every result row starts with Selected set to true.
             var qGr = from qq in qTafsili
-                      select new
+                      select new ManagementAccountGoodsView()
                       {
                           Kal_ID = qq.k.ID,
                           Kal_Code = qq.k.Code,
@@ -40,16 +56,10 @@
                           Pro_ID_Anbar = qq.p.ID,
                           Pro_Code_Anbar = qq.p.Code,
                           Pro_Title_Anbar = qq.p.Name,
-                          Pro_Code = qq.p.Code,
-                          Pro_Title = qq.p.Title,
-                          Dt = qq.f
+                          Quantity = qq.f.Quantity,
+                          Selected = true
                       };
-            // Rows are grouped per goods and warehouse, and Quantity is inbound minus outbound, so
-            // inbound rows of 10 and 4 with outbound 6 give 8. Every result row starts with
-            // Selected set to true.
-            var result =( from grp in qGr.GroupBy(a => new { a.Kal_ID, a.Kal_Code, a.Kal_Title, a.Pro_ID_Anbar, a.Pro_Code_Anbar, a.Pro_Title_Anbar, a.Pro_Code, a.Pro_Title })
-                                 select new ManagementAccountGoodsView() { Kal_ID = grp.Key.Kal_ID, Kal_Code = grp.Key.Kal_Code, Kal_Title = grp.Key.Kal_Title, Pro_ID_Anbar = grp.Key.Pro_ID_Anbar, Pro_Code_Anbar = grp.Key.Pro_Code_Anbar, Pro_Title_Anbar = grp.Key.Pro_Title_Anbar, Quantity = grp.Sum(a=> a.Dt.Varede) - grp.Sum(a=> a.Dt.Sadere), Selected = true }).ToList();
-            return result.ToList();
+            return qGr.ToList();
         }
 
         public List<F_T_GetMianginPriceResult> F_T_GetMianginPrice(int fcId,int orgId, int endDate,HesabdariDBDataContext db)
